The About dialog shows the program's version, build, division and developer as plain labels, and nothing can be selected or copied from it. When someone needs to report which build they run, they have to retype those values by hand. Nothing tells them which Windows version, .NET runtime or process bitness the program is running under. Users should be able to open an optional details area from the About dialog. It should show all of these facts in one selectable block and copy them to the clipboard with one click. The collapsed dialog should look as it does today.

Today the constructor runs InitializeComponent and then fills four labels. NameLabel gets a fixed title. VersionLabel joins ProgramVersion and ProgramBuild from Susi.Collections.Config.About.HotkeyManager.Version. DivisionLabel gets the division, and DeveloperLabel gets the developer. All of this sits in panel1, together with two picture boxes and the OK button, on a form with FixedSingle borders and a ClientSize of 330 by 169. The only interactions are OK, Enter through AcceptButton, and closing from the title bar. That closes the form, and About_FormClosed resets HotKey.Abouts and SusiHotKeys.about.

The gap comes from the dialog's purpose. An About box is where people go to find out exactly what they are running, usually so they can tell someone else. Labels cannot be selected, so the version and build have to be read and typed by hand. The runtime facts that usually matter just as much in a support exchange are not shown anywhere: the operating system version, the CLR version, and whether the process is 32-bit or 64-bit. A hotkey manager that hooks keys system-wide is exactly the kind of tool where those facts matter.

I want an expandable details area rather than more labels on the main panel. The panel is already full: the labels stack from y 50 down to 132, and the OK button sits at 241,130. More permanent lines would mean redesigning a layout the task asks me to keep. A "Details >>" toggle keeps the collapsed dialog nearly as it is and puts everything new in a second panel below panel1. The new panel uses the same InactiveCaptionText background, the same x of 3 and the same width of 324.

Inside that second panel I use a multiline, read-only TextBox with a vertical scrollbar. It covers both needs with one control. The user can select part of the text with the mouse, and a Copy button below it puts the whole block on the clipboard with Clipboard.SetText. I considered copying straight from a button on the main panel without showing anything. But showing the text first lets the user see what they are about to paste, and it is useful on its own when someone just reads the values aloud.

The text itself comes from one helper that reads the labels after the constructor has filled them. The details therefore repeat exactly what the dialog shows and never drift from it. It then appends "OS : " plus Environment.OSVersion.VersionString, "Runtime : .NET CLR " plus Environment.Version, and "Process : " with 64-bit or 32-bit chosen by IntPtr.Size. I pick IntPtr.Size over Environment.Is64BitProcess on purpose. I have not confirmed which framework version the project targets, and IntPtr.Size works on all of them. The lines are joined with Environment.NewLine so the text pastes cleanly into mail or a ticket form. The constructor fills DetailsTextBox right after DeveloperLabel, so its existing comment still holds: InitializeComponent has to run first.

Resizing needs care. AutoScaleMode is Font with AutoScaleDimensions of 6 by 12, so on a high-DPI machine the designer numbers are scaled and hard-coding 169 and 282 would be wrong. Instead I work out the margin below the visible panel at click time. Scaling has settled by then. If the details are hidden, the margin is ClientSize.Height minus panel1.Bottom. If they are shown, it is ClientSize.Height minus DetailsPanel.Bottom. The new height is the bottom of whichever panel is now visible plus that same margin. The width is left as it is. I keep a detailsShown field rather than reading DetailsPanel.Visible, because Visible reports false while the parent is hidden, and the field states the intent directly.

At default scale the numbers work out as follows. Collapsed, panel1 spans 4 to 166 and ClientSize.Height is 169, so the margin is 3. The details panel sits at y 169 with height 110, so its bottom is 279. One click sets ClientSize.Height to 279 plus 3, which is 282, and the button text changes to "Details <<". A second click measures the margin as 282 minus 279, which is 3 again, and sets the height to 166 plus 3, which is 169. The dialog is back to exactly what the designer defines today. The gap between the two panels is also 3 pixels, which matches the margins panel1 already has.

Placing the Details button needs a small layout adjustment. It goes at 164,130 with the OK button's size of 71 by 23, just left of OK. DeveloperLabel, however, is at 10,114 with a size of 230 by 18, so it reaches y 132 and x 240. A button at y 130 would sit 2 pixels under the label. Labels added earlier to panel1's Controls come first in the z-order, so they would clip the top of the button. I reduce DeveloperLabel's height to 16 so it ends at 130. That is still a full line for the default font at these scale dimensions, and its width and position stay the same. The OK button does not overlap today because it starts at x 241, past the label's right edge.

Clipboard access can fail if another process holds the clipboard, and Clipboard.SetText throws ExternalException in that case. This dialog has no error handling of its own, so an uncaught exception here would escape into the message loop over a trivial action. I catch that one exception type and show a short warning with MessageBox. The user can simply press Copy again, or select the text by hand. This needs System.Runtime.InteropServices, so the using list gains that import. Clipboard itself is in System.Windows.Forms, which the file already imports. The UI thread of a WinForms program is STA, as the clipboard requires.

Keyboard behaviour stays as it is. AcceptButton is still OKButton. The new TextBox is multiline, but AcceptsReturn stays false, so Enter inside it still closes the dialog through AcceptButton, as the header promises. The new controls take the next tab indices: Details gets 7 after OK's 6 inside panel1, the details panel gets 1 on the form after panel1's 0, and inside it the text box comes before Copy. I deliberately do not add a CancelButton or Escape handling. That would be a separate change in behaviour that this task does not ask for.

Callers are unaffected. Both the main window and the hotkey list create the dialog with new About() and store it in SusiHotKeys.about, and that constructor signature is unchanged. The new fields are private, and About_FormClosed is left alone. Closing the dialog from either state still goes through OKButton_Click or the title bar, and still resets the shared flag and re-enables the menus. The public surface is exactly what it was.

In the designer method the new panel follows the existing pattern. Its controls are created next to the others, it is suspended right after panel1, and it is configured after the OK button. It is added to the form's Controls after panel1 and resumed after panel1, with a PerformLayout so the text box is laid out before the first expand. DetailsPanel.Visible starts as false. So even before ClientSize clips it, the collapsed form draws nothing new apart from the Details button.

The file header currently says the dialog is fixed-size and only mentions OK and Enter. Once the dialog can grow, "fixed-size" is false. I rewrite that sentence to say the dialog cannot be resized by the user, and I describe the details toggle and the Copy button. The class summary is still accurate and needs no change.

A test for this should pin down a few things. A freshly built About has DetailsPanel hidden, the button reads "Details >>", and the client height is the designer value. The details text starts with the four label texts in order, followed by OS, Runtime and Process lines. Two clicks on Details return ClientSize to its original height at both 96 DPI and a scaled setting. Copy leaves the text box contents on the clipboard, and a locked clipboard produces the warning rather than an exception.

@@ -1,13 +1,16 @@
 /*
- * Shows a fixed-size About dialog whose labels are filled, after the designer layout is built,
- * from the version, build, division and developer values in Susi.Collections.Config.About. OK
- * closes it, and Enter does the same through AcceptButton. The close handler then resets the
- * shared HotKey.Abouts flag and the SusiHotKeys.about reference that the rest of the program
- * reads.
+ * Shows an About dialog, not resizable by the user, whose labels are filled, after the designer
+ * layout is built, from the version, build, division and developer values in
+ * Susi.Collections.Config.About. OK closes it, and Enter does the same through AcceptButton.
+ * "Details >>" grows the dialog downward to show the same values together with the operating
+ * system, .NET runtime and process bitness in a read-only box, and Copy puts that text on the
+ * clipboard for support requests. The close handler then resets the shared HotKey.Abouts flag
+ * and the SusiHotKeys.about reference that the rest of the program reads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Susi.Utility.Lib;
 
@@ -28,6 +31,11 @@
         internal Label DivisionLabel;
         internal Label DeveloperLabel;
         internal Button OKButton;
+        private Button DetailsButton;
+        private Panel DetailsPanel;
+        private TextBox DetailsTextBox;
+        private Button CopyButton;
+        private bool detailsShown;
 
         public About()
         {
@@ -38,11 +46,56 @@
                 + "  Build " + Susi.Collections.Config.About.HotkeyManager.Version.ProgramBuild;
             this.DivisionLabel.Text = Susi.Collections.Config.About.Division;
             this.DeveloperLabel.Text = "Developer : " + Susi.Collections.Config.About.HotkeyManager.Developer;
+            this.DetailsTextBox.Text = this.BuildDetailsText();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void DetailsButton_Click(object sender, EventArgs e)
+        {
+            this.SetDetailsShown(!this.detailsShown);
+        }
+
+        private void SetDetailsShown(bool shown)
+        {
+            // The margin under the visible panel is measured now, after auto scaling, and kept
+            // the same when the dialog grows or shrinks.
+            int oldBottom = this.detailsShown ? this.DetailsPanel.Bottom : this.panel1.Bottom;
+            int margin = this.ClientSize.Height - oldBottom;
+            this.detailsShown = shown;
+            this.DetailsPanel.Visible = shown;
+            this.DetailsButton.Text = shown ? "Details <<" : "Details >>";
+            int newBottom = shown ? this.DetailsPanel.Bottom : this.panel1.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, newBottom + margin);
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.DetailsTextBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            // Reads the labels, so it must run after the constructor has filled them.
+            return this.NameLabel.Text + Environment.NewLine
+                + this.VersionLabel.Text + Environment.NewLine
+                + this.DivisionLabel.Text + Environment.NewLine
+                + this.DeveloperLabel.Text + Environment.NewLine
+                + "OS : " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "Runtime : .NET CLR " + Environment.Version + Environment.NewLine
+                + "Process : " + (IntPtr.Size == 8 ? "64-bit" : "32-bit");
         }
 
         private void About_FormClosed(object sender, FormClosedEventArgs e)
@@ -73,7 +126,12 @@
             this.DivisionLabel = new Label();
             this.DeveloperLabel = new Label();
             this.OKButton = new Button();
+            this.DetailsButton = new Button();
+            this.DetailsPanel = new Panel();
+            this.DetailsTextBox = new TextBox();
+            this.CopyButton = new Button();
             this.panel1.SuspendLayout();
+            this.DetailsPanel.SuspendLayout();
             ((ISupportInitialize)this.LogoPictureBox).BeginInit();
             ((ISupportInitialize)this.EmbCorePictureBox).BeginInit();
             this.SuspendLayout();
@@ -85,6 +143,7 @@
             this.panel1.Controls.Add(this.DivisionLabel);
             this.panel1.Controls.Add(this.DeveloperLabel);
             this.panel1.Controls.Add(this.OKButton);
+            this.panel1.Controls.Add(this.DetailsButton);
             this.panel1.Location = new Point(3, 4);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(324, 162);
@@ -118,7 +177,7 @@
             this.DivisionLabel.TabIndex = 4;
             this.DeveloperLabel.Location = new Point(10, 114);
             this.DeveloperLabel.Name = "DeveloperLabel";
-            this.DeveloperLabel.Size = new Size(230, 18);
+            this.DeveloperLabel.Size = new Size(230, 16);
             this.DeveloperLabel.TabIndex = 5;
             this.OKButton.Location = new Point(241, 130);
             this.OKButton.Name = "OKButton";
@@ -127,12 +186,42 @@
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
+            this.DetailsButton.Location = new Point(164, 130);
+            this.DetailsButton.Name = "DetailsButton";
+            this.DetailsButton.Size = new Size(71, 23);
+            this.DetailsButton.TabIndex = 7;
+            this.DetailsButton.Text = "Details >>";
+            this.DetailsButton.UseVisualStyleBackColor = true;
+            this.DetailsButton.Click += new EventHandler(this.DetailsButton_Click);
+            this.DetailsPanel.BackColor = SystemColors.InactiveCaptionText;
+            this.DetailsPanel.Controls.Add(this.DetailsTextBox);
+            this.DetailsPanel.Controls.Add(this.CopyButton);
+            this.DetailsPanel.Location = new Point(3, 169);
+            this.DetailsPanel.Name = "DetailsPanel";
+            this.DetailsPanel.Size = new Size(324, 110);
+            this.DetailsPanel.TabIndex = 1;
+            this.DetailsPanel.Visible = false;
+            this.DetailsTextBox.Location = new Point(10, 8);
+            this.DetailsTextBox.Multiline = true;
+            this.DetailsTextBox.Name = "DetailsTextBox";
+            this.DetailsTextBox.ReadOnly = true;
+            this.DetailsTextBox.ScrollBars = ScrollBars.Vertical;
+            this.DetailsTextBox.Size = new Size(302, 68);
+            this.DetailsTextBox.TabIndex = 0;
+            this.CopyButton.Location = new Point(241, 80);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(71, 23);
+            this.CopyButton.TabIndex = 1;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
             this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(330, 169);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.DetailsPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = Properties.Resources.Icon;
             this.MaximizeBox = false;
@@ -143,6 +232,8 @@
             this.Text = "About";
             this.FormClosed += new FormClosedEventHandler(this.About_FormClosed);
             this.panel1.ResumeLayout(false);
+            this.DetailsPanel.ResumeLayout(false);
+            this.DetailsPanel.PerformLayout();
             ((ISupportInitialize)this.LogoPictureBox).EndInit();
             ((ISupportInitialize)this.EmbCorePictureBox).EndInit();
             this.ResumeLayout(false);
